The number readers of a row fall back in the wrong cases. A stored NaN, whether a typed value or the text "NaN", comes back as if it were a real number: callers do not get their default, a flag reads as true, and a price is NaN even when the row holds a usable one under another name. The smallest int, and fractions that round onto an int limit, are refused although they fit. Readers should give the default, or null, when the value is not a number or cannot fit, and only then. Infinite values should read as they do today.

The readers promise a simple contract: a number if the value is one, otherwise null or the caller's default. I check that promise against what the lines do, and it fails in two directions. A value that is not a number gets through, and a value that is a perfectly good number gets turned away.

The first failure is NaN. GetAsDouble(key) parses text with double.TryParse under NumberStyles.Float and the invariant culture, and that accepts the text "NaN" as a successful parse. The typed branch hands a stored double to Convert.ToDouble, which returns a NaN unchanged. Neither branch looks at the result, so the method returns a double? that has a value, and that value is NaN.

Everything built on that method except GetAsInt inherits the problem. The overload with a default uses the null-coalescing operator, which only reacts to null, so a caller who passes 0 to be safe still receives NaN. That is worse than a missing value, because NaN compares as unequal to everything. A caller in the AI helpers tests GetAsDouble("ENTRY_TIME", 0) != 0 to decide whether there is an entry time; with a stored NaN that test says yes today.

GetAsBool shows the same thing inside one method. After the bool and the "true"/"false" text are ruled out, it takes the number and returns number.Value != 0. For NaN that comparison is true, so a flag whose content means nothing reads as set. The summary says null for a value that is none of the accepted kinds, and NaN belongs there.

GetPrice is the most visible case for a user. It walks PriceKeys and returns the first price that has a value. If the first name in that walk holds NaN and a later one holds 12.5, today the loop stops at the first and returns NaN. Once NaN reads as null, the loop goes on and returns 12.5, which is what its summary already suggests with the words about reading as a number.

The second failure is in GetAsInt. It does exclude NaN, but its range test is Math.Abs(number.Value) > int.MaxValue. The int range is not symmetric: the absolute value of -2147483648 is 2147483648, which is greater than 2147483647. A row holding int.MinValue as a typed int therefore yields the default, while the same number as the text "-2147483648" passes int.TryParse and is returned. Two representations of one value should not disagree.

The same test also runs before rounding, although the method promises that a fraction is rounded. A stored 2147483647.3 is refused today, yet it rounds to 2147483647, which fits. I move the limit check onto the rounded number and compare with int.MinValue and int.MaxValue separately. Then 2147483647.3 gives 2147483647 and the typed int.MinValue gives -2147483648, while 2147483647.5 rounds up to 2147483648 and still falls back. Both limits are exactly representable as doubles, so the comparisons and the cast are safe.

For NaN I want one rule in one place. I could add an IsNaN test to GetPrice and GetAsBool, in the way GetAsInt already has one, but then the plain GetAsDouble and its default overload would stay wrong, and each new reader would have to remember the trap. The conversion itself is the right level, because the question of whether a stored value stands for a number does not depend on who asks.

So I put the conversion in a private ToNumber that takes the stored value. The text branch and the typed branch both leave their result in one local, and a single IsNaN check sits after them, so neither kind can slip past. The bool exclusion, the number style, the culture and the three caught exception types carry over as they are. GetAsInt and GetAsBool already need the raw value for their own tests, so they pass it on instead of looking the key up a second time.

Infinity deserves a deliberate decision. It is tempting to reject everything that is not finite, but infinity orders sensibly against other numbers, and some caller may store it to mean no limit; that is a guess, and I see no reason to break it. GetAsDouble keeps returning it and GetAsBool keeps reading it as true. GetAsInt keeps falling back, because an infinite value stays infinite after Math.Round and exceeds one of the two limits.

What a caller may notice is limited to the cases above. Someone who wants NaN as the marker for no value can still have it: the filter code reads "tvol" with double.NaN as the default, and a stored NaN leads to the same NaN through that default. A caller that passes 0 and afterwards checks for NaN would now see 0; there is probably no such code, but a search through the uses of GetAsDouble is worth doing. The signatures do not move, so everything that compiles today still compiles.

Taking the text example from start to finish: a row with "NaN" under some key and a call to GetAsDouble(key, 0) today parses successfully, wraps NaN in the nullable and returns NaN. Under the new lines ToNumber parses the same text, finds NaN, returns null, and the overload gives 0. GetAsBool on the same key goes from true to null, and GetAsInt keeps giving its default, now through the missing number rather than its own IsNaN test.

The summaries need attention too, since the phrase about not being a number is precisely where the ambiguity lives. I state in the class description and on the readers that NaN counts as a value that does not convert, and on GetAsInt that the range applies after rounding. On GetPrice I say that a name without a readable number is passed over for the next one, so the order of the names is understood as a fallback chain.

Tests should pin down both kinds of NaN, typed and text, through GetAsDouble with and without a default, GetAsBool and GetPrice, including a row where a later price name is usable and one where none is. For GetAsInt they should cover int.MinValue typed and as text, 2147483647.3 and 2147483647.5, and both infinities. A few ordinary values such as "12.5", a typed decimal, a bool and an empty text complete the set, to show that the conversion keeps its results where it was already right.

@@ -11,7 +11,9 @@
     /// <see cref="Data"/>. Rows from the server hold text (column values under "c_" plus the
     /// column code, e.g. "c_Price"); rows built from the program's own objects hold typed values
     /// and the object itself under "object". The GetAs readers convert either kind and fall back
-    /// to the caller's default (or null) when a value is missing or does not convert.
+    /// to the caller's default (or null) when a value is missing or does not convert. The number
+    /// readers count a NaN, be it a typed value or the text "NaN", as a value that does not
+    /// convert.
     /// </summary>
     public class RowData
     {
@@ -77,59 +79,50 @@
         }
 
         /// <summary>
-        /// The value as a number, or null when it is missing or not a number.
+        /// The value as a number, or null when it is missing or not a number. A stored NaN is not a
+        /// number, so the result is never NaN.
         /// </summary>
         public double? GetAsDouble(object key)
         {
+            return ToNumber(GetAsObject(key));
+        }
+
+        /// <summary>
+        /// The value as a number, or <paramref name="defaultValue"/> when it is missing or not a
+        /// number. A stored NaN gives the default too; the result is NaN only when the default is.
+        /// </summary>
+        public double GetAsDouble(object key, double defaultValue)
+        {
+            return GetAsDouble(key) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// The value as a whole number (a fraction is rounded), or <paramref name="defaultValue"/>
+        /// (null unless given) when it is missing, not a number, or outside the range of an int
+        /// after rounding.
+        /// </summary>
+        public int? GetAsInt(object key, int? defaultValue = null)
+        {
             object value = GetAsObject(key);
-            if (value == null || value is bool)
-                return null;
             string text = value as string;
-            if (text != null)
-            {
-                double parsed;
-                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
-                    return parsed;
-                return null;
-            }
-            try
-            {
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The value as a number, or <paramref name="defaultValue"/> when it is missing or not a
-        /// number.
-        /// </summary>
-        public double GetAsDouble(object key, double defaultValue)
-        {
-            return GetAsDouble(key) ?? defaultValue;
-        }
-
-        /// <summary>
-        /// The value as a whole number (a fraction is rounded), or <paramref name="defaultValue"/>
-        /// (null unless given) when it is missing or not a number.
-        /// </summary>
-        public int? GetAsInt(object key, int? defaultValue = null)
-        {
-            string text = GetAsObject(key) as string;
             int parsed;
             if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
                 return parsed;
-            double? number = GetAsDouble(key);
-            if (!number.HasValue || double.IsNaN(number.Value) || Math.Abs(number.Value) > int.MaxValue)
+            double? number = ToNumber(value);
+            if (!number.HasValue)
                 return defaultValue;
-            return (int)Math.Round(number.Value);
+            // The limits apply to the rounded number, each on its own: int.MinValue has no positive
+            // counterpart, and a fraction just past a limit can still round onto it.
+            double rounded = Math.Round(number.Value);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+                return defaultValue;
+            return (int)rounded;
         }
 
         /// <summary>
         /// The value as a flag: a bool, "true"/"false" in any letter case, or a number (not zero is
-        /// true). Null when it is missing or none of these.
+        /// true). Null when it is missing or none of these; a NaN is not a number and gives null
+        /// as well.
         /// </summary>
         public bool? GetAsBool(object key)
         {
@@ -139,7 +132,7 @@
             bool parsed;
             if (value is string && bool.TryParse(((string)value).Trim(), out parsed))
                 return parsed;
-            double? number = GetAsDouble(key);
+            double? number = ToNumber(value);
             if (number.HasValue)
                 return number.Value != 0;
             return null;
@@ -212,12 +205,14 @@
 
         /// <summary>
         /// The price of the row: the PRICE of an alert or a signal, or the Price column of a top
-        /// list. The default when there is none that reads as a number.
+        /// list. A name whose value does not read as a number (a NaN does not) is passed over for
+        /// the next one. The default when there is none that reads as a number.
         /// </summary>
         public double GetPrice(double defaultValue)
         {
             foreach (string key in PriceKeys)
             {
+                // A stored NaN is null here, so that a later name can still give the price.
                 double? price = GetAsDouble(key);
                 if (price.HasValue)
                     return price.Value;
@@ -263,6 +258,40 @@
                 + Convert.ToString(pair.Value, CultureInfo.InvariantCulture))) + ")";
         }
 
+        /// <summary>
+        /// The number a stored value stands for, or null when it stands for none: a bool, a text
+        /// that does not parse, an object that does not convert, or a NaN of either kind. Infinite
+        /// values are passed through.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            if (value == null || value is bool)
+                return null;
+            double number;
+            string text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return null;
+            }
+            else
+            {
+                try
+                {
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    return null;
+                }
+            }
+            // NaN is unequal to everything, 0 included, so it would pass for a real value in the
+            // tests of the callers.
+            if (double.IsNaN(number))
+                return null;
+            return number;
+        }
+
         private string FirstString(string[] keys)
         {
             foreach (string key in keys)
